Values can only be handed to this program as one token of the form "flag=value", for example the presenter or Rails app address. Many launchers and scripts instead pass the value as its own token after the flag ("flag value"). Today that form is silently ignored: the lookup returns an empty string or null, as if the option were missing. Both forms should work for every value-taking option. A following token that is itself one of the program's switches must not be taken as the value. When several entries supply a value, the first one still wins.

Today every value lookup goes through getValueForArg. It walks storedArgs from index 1 and accepts an entry only if it starts with the flag plus "=". It then returns everything after the first '='. An entry that is exactly the flag, with the value in the next element, never matches. So an injected array of "app", "/bririria_url" and an absolute Uri string gives GetRailsAppUri a null. getUriForArg turns the empty string into null without any trace, so the user has no hint that the address was dropped.

The cause is narrow. The joined form is the only form the scan knows. The three public methods that take values, GetRailsAppUri, GetPresenterUri and GetVizHost, share that one helper, and GetVizParams builds on it too. So teaching getValueForArg the separated form fixes all of them at once, and none of their signatures or callers has to change. The existing caller only constructs the parser with null and asks IsVerboseLogging. Boolean flags go through isArgSet, not this helper, so that path keeps its present result.

The obvious alternative would be a fuzzy rule: treat any entry that starts with the flag as a match and take the next element when no '=' is present. The file already shows why that is dangerous. "/bririria_viz" is a prefix of "/bririria_viz_param". The existing comment in getValueForArg says the appended "=" exists to keep those two apart. So the separated form must need an exact, whole-entry match with the flag. I use string.Equals with StringComparison.CurrentCulture, so the comparison behaves like the StartsWith calls already in the file.

The second risk is eating a switch as a value. With "app", "/bririria_viz", "/bririria_vscode", a naive lookup would make "/bririria_vscode" the viz host. Every switch this class reads shares the "/bririria_" prefix. So I add a private constant for that prefix and refuse any following entry that starts with it. I considered rejecting anything that starts with "/" instead. A value could reasonably begin with a slash, though, and the shared prefix is the precise line between "this is one of ours" and "this is data". A value that really starts with "/bririria_" can still be passed in the joined form.

The logic for picking the following entry goes into a small private helper, getFollowingValue. It takes the index of the flag and returns the next element, or null when the flag is last or the next element is a switch. getValueForArg calls it only after an exact match. Since the loop starts at 1 and the helper looks at index+1, element 0 is still never matched and never used as a value. The class comment's advice to put a placeholder at index 0 of an injected array still holds.

Order is the subtle part. Today the first entry that starts with flag plus "=" wins. I keep one pass over the entries and test both forms at each position, so whichever supplying entry comes first wins. A bare flag with nothing usable after it supplies nothing, so I keep scanning. That way "/bririria_viz" at the end followed by nothing does not hide an earlier or later joined form. It cannot hide an earlier one, since that one already returned. A later one still gets its chance. The comment about the first matching argument becomes "the first argument that supplies a value wins", which is what the code now does.

Two examples. With "app", "/bririria_viz_param", "x=1", the present lines return "" from getValueForArg, so GetVizParams gives "". With the new lines the exact match finds "x=1" as the next entry, and GetVizParams prefixes it to "&x=1", the same as "/bririria_viz_param=x=1" gives today. With "app", "/bririria_viz", "/bririria_vscode", GetVizHost gives "" both before and after. The following entry starts with the switch prefix and is refused, and IsDebuggingInVsCode still reports true.

Edge cases worth stating. An explicitly empty next entry, such as "/bririria_url" followed by "", is returned as "". getUriForArg then treats it exactly like "/bririria_url=", returning null without logging. A value token such as a Uri does not start with "/bririria_", so isArgSet's prefix scan will never mistake it for a flag. The two lookups stay consistent about what counts as a switch. A joined value containing '=' still splits on the first '=' only, because that branch is unchanged apart from reading the entry into a local.

Several comments become false or incomplete and need mending. The header comment says values come from "flag=value" entries; it should describe both forms. The isArgSet comment says a value after the flag is ignored; that remains true for both forms and should say so. getUriForArg's note on missing or empty values should mention a bare flag with no usable value. GetVizParams' note should make clear the '&' rule applies whichever form supplied the text.

I do not change isArgSet's behaviour, the '&' rule, the Uri validation and its error trace, or the constructor's injection. The public method names stay exactly as they are. The only difference a caller can notice is that a value given as the next entry is now returned where "", null or a later joined entry's value came back before.

A test should pin down several cases. Both forms must return the same value for each value-taking method. A flag followed by another "/bririria_" switch must yield "". "/bririria_viz" followed by "/bririria_viz_param", "x" must leave GetVizHost empty while GetVizParams returns "&x". When a separated entry precedes a joined one, the separated one wins, and the reverse order must hold too. A bare flag as the last element must yield "" or null. Every injected array needs its placeholder at index 0, as the class comment demands.

@@ -1,9 +1,10 @@
 /*
  * Reads command-line switches, either the process's own arguments or an injected array, and
  * exposes them as booleans, strings and Uris. Flags are tested by prefix match in isArgSet, while
- * values come from "flag=value" entries found by getValueForArg, which getUriForArg and
- * GetVizParams build on. Both scans skip element 0, so an injected array must put a placeholder
- * there, as the real argument list does.
+ * values come from getValueForArg, which accepts both a single "flag=value" entry and a flag
+ * followed by its value as the next entry ("flag value"); getUriForArg and GetVizParams build on
+ * it. Both scans skip element 0, so an injected array must put a placeholder there, as the real
+ * argument list does.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
         /// matched.
         /// </summary>
         private string[] storedArgs;
+
+        /// <summary>
+        /// Prefix shared by every switch this class reads. An entry starting with it is never taken
+        /// as the value of the flag before it, so "/bririria_viz /bririria_vscode" does not make
+        /// "/bririria_vscode" the viz host.
+        /// </summary>
+        private const string SwitchPrefix = "/bririria_";
 
         /// <summary>
         /// We allow injection of an env variable here to faciliate unit tests. 
@@ -41,7 +49,8 @@
             for (int i = 1; i < storedArgs.Length; i++)
             {
                 // Prefix match, so "/bririria_viz_param=x" also counts as "/bririria_viz" being
-                // set, and a value after the flag is ignored.
+                // set, and a value after the flag, whether joined with '=' or given as the next
+                // entry, is ignored.
                 if (storedArgs[i].StartsWith(arg, StringComparison.CurrentCulture)) return true;
             }
             return false;
@@ -52,24 +61,48 @@
             if (storedArgs == null) return "";
             for (int i = 1; i < storedArgs.Length; i++)
             {
+                string current = storedArgs[i];
                 // Appending "=" keeps "/bririria_viz" from matching "/bririria_viz_param=..."; the
-                // first matching argument wins, and a missing one yields "".
-                if (storedArgs[i].StartsWith(arg + "=", StringComparison.CurrentCulture))
+                // first argument that supplies a value wins, in either form, and a missing one
+                // yields "".
+                if (current.StartsWith(arg + "=", StringComparison.CurrentCulture))
                 {
-                    string all = storedArgs[i];
                     // IndexOf finds the first '=', which is the one right after the flag, so a
                     // value containing '=' stays whole: "/bririria_viz=a=b" yields "a=b".
-                    int index = all.IndexOf('=');
-                    return all.Substring(index + 1);
+                    int index = current.IndexOf('=');
+                    return current.Substring(index + 1);
+                }
+                // The separated form needs an exact match, so "/bririria_viz" still does not
+                // match "/bririria_viz_param", and the value is the next entry.
+                if (string.Equals(current, arg, StringComparison.CurrentCulture))
+                {
+                    string next = getFollowingValue(i);
+                    if (next != null) return next;
+                    // A bare flag at the end or before another switch supplies nothing; keep
+                    // scanning so a later entry can still give the value.
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// Returns the entry after position <paramref name="flagIndex"/> when it can serve as a
+        /// value, or null when the flag is the last entry or is followed by another switch.
+        /// </summary>
+        private string getFollowingValue(int flagIndex)
+        {
+            int valueIndex = flagIndex + 1;
+            if (valueIndex >= storedArgs.Length) return null;
+            string candidate = storedArgs[valueIndex];
+            if (candidate.StartsWith(SwitchPrefix, StringComparison.CurrentCulture)) return null;
+            return candidate;
+        }
+
         private Uri getUriForArg(string arg)
         {
             string uriString = getValueForArg(arg);
-            // A missing or empty value gives null without logging anything.
+            // A missing or empty value, including a bare flag with nothing usable after it, gives
+            // null without logging anything.
             if (string.IsNullOrEmpty(uriString)) return null;
             Uri uri = null;
             try
@@ -125,8 +158,8 @@
         {
             string value = getValueForArg("/bririria_viz_param");
             
-            // Ensures a non-empty result starts with '&': "x=1" becomes "&x=1", "&x=1" is
-            // unchanged, and "" stays "".
+            // Ensures a non-empty result starts with '&', whichever form supplied it: "x=1"
+            // becomes "&x=1", "&x=1" is unchanged, and "" stays "".
             if (!string.IsNullOrEmpty(value) && !value.StartsWith("&", StringComparison.CurrentCulture)) {
                 value = "&" + value;
             }
